The break-glass log tail only ever comes from the most recently written log file. Right after a log rollover that file holds a handful of lines, so an operator who asks for a couple of hundred gets almost nothing, and the lines leading up to the trouble are in the file before it. A host should be able to let the tail reach back over a chosen number of older log files, in chronological order and still within the requested line count. Hosts that do not ask for this must keep getting the newest file only.

CollectLogTail lists the `*.log` files in the top of the log directory, orders them by last-write time descending, and takes the first. It reads that file into a list and returns the last maxLines entries through GetRange. Nothing looks at the second file in that ordering, so the length of the answer is capped by whatever the newest file happens to contain, however many lines were asked for.

That cap hurts at the worst moment. If the agent starts a new log file on restart or at a day boundary, which is probable for a directory holding several `.log` files, the newest file is short exactly when somebody is asking why the agent just restarted. Say the newest file has 12 lines, the one before it has 5000, and maxLines is 200. Today start is Math.Max(0, 12 - 200), which is 0, and the operator gets 12 lines. The 188 lines that would explain the restart stay on disk.

The ordering needed to go further back is already there, so I keep the listing and sort and replace FirstOrDefault with a bounded Take. I then walk the files from newest to oldest, asking each one only for the number of lines still missing and putting its lines in front of those already gathered. With the reach set to 3, the example yields 12 lines from the newest file, then 188 from the previous one, 200 in total, oldest first. The third file is never opened, because nothing is missing by then.

I make this opt-in rather than simply always walking back. The pattern is `*.log`, and a directory may hold logs of different kinds; joining an installer log to the agent log by write time would mislead more than help. Only the host knows whether its directory is one rolling series. So LogFilesInTail defaults to 1, and the same example then still gives the 12 lines it gives now.

For the shape of the option, AgentId is the precedent: an init property beside the constructor arguments. The service registration code constructs this class directly, and a property with a default leaves that construction compiling and behaving as it does. A sixth constructor argument would also work, but it would lengthen a list of positional arguments for something most hosts leave alone. A value below 1 makes no sense, and Take(0) would silently empty the tail, so I raise such values to 1 and say so in the property's comment.

Failure handling needs more thought than before. At present any exception lands in the one catch and the whole answer becomes empty, which is fine with a single file. With several, a locked or just deleted older file must not throw away good lines from the newer one. I therefore put the read into a small helper, ReadLastLines, that returns null when its file cannot be read, and the walk stops there and returns what it has.

Stopping is deliberate, as opposed to skipping to the next file. Skipping would join lines from before and after the unreadable file with no sign that something is missing between them, and an operator reading it would draw wrong conclusions. Stopping also keeps the present result for the newest file: if that one is unreadable, nothing has been gathered yet and the tail is empty, instead of presenting old lines as if they were current. The outer catch remains for failures in listing the directory, and its comment has to change because unreadable files no longer reach it.

Reading whole files into memory was tolerable for one file but scales badly once several can be involved. File.ReadLines streams, so following it with TakeLast keeps only the requested number of lines buffered while passing through the file. The lines returned for a single file are the same as those GetRange cut out. The comment about reading the whole file into memory goes away with the code it described.

The edge values of maxLines come out the same. With 0, the present start equals the line count and the result is empty; with a negative number, GetRange gets invalid arguments, throws, and the catch returns an empty list. In the new walk both make the wanted count zero or less on the first pass, so the loop ends before any file is opened and the list is empty. An empty directory gives an empty sequence, which makes the separate null check unnecessary.

Tests should use a temporary directory with explicitly set last-write times. They should pin down that the default returns only the newest file's lines, that a reach of 2 joins both files in chronological order and never exceeds maxLines, and that a reach of 2 ignores a third file even when the count is still short. A further case should make the older file unreadable and expect the newer lines to survive, and another should make the newest unreadable and expect an empty list. Setting the option to 0 should behave like 1.

@@ -1,9 +1,9 @@
 /*
  * Answers break-glass diagnostic queries with a status snapshot and the tail of the newest log
- * file. Connection facts come through delegates that are invoked on every CollectStatus call, so
- * each snapshot reflects current state. Version and log directory are fixed at construction, and
- * AgentId is set through init. Both collectors return plain values; the log tail returns an empty
- * list instead of throwing.
+ * file, which can be set to reach back into older files. Connection facts come through delegates
+ * that are invoked on every CollectStatus call, so each snapshot reflects current state. Version
+ * and log directory are fixed at construction; AgentId and LogFilesInTail are set through init.
+ * Both collectors return plain values; the log tail returns an empty list instead of throwing.
  */
 using System.Diagnostics;
 using MelnoLia.Agent.Core.Hosting;
@@ -29,6 +29,13 @@
     private readonly string _logDirectory;
 
     public Guid AgentId { get; init; }
+
+    /// <summary>
+    /// How many log files, counted from the newest, the log tail may draw on. The default of 1
+    /// keeps to the newest file; raise it only where the log directory holds one rolling series.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int LogFilesInTail { get; init; } = 1;
 
     public BreakGlassDiagnostics(
         Func<bool> hubConnected,
@@ -57,6 +64,10 @@
             AgentId: AgentId);
     }
 
+    /// <summary>
+    /// Returns at most <paramref name="maxLines"/> lines, oldest first. Older files are used only
+    /// while the newer ones fall short, and never more than <see cref="LogFilesInTail"/> in all.
+    /// </summary>
     public IReadOnlyList<string> CollectLogTail(int maxLines)
     {
         try
@@ -67,25 +78,55 @@
             }
 
             // Only the top directory is searched, and the file with the latest last-write time is
-            // taken as the current log.
-            var newest = new DirectoryInfo(_logDirectory)
+            // taken as the current log; those after it are progressively older.
+            var newestFirst = new DirectoryInfo(_logDirectory)
                 .GetFiles("*.log")
                 .OrderByDescending(f => f.LastWriteTimeUtc)
-                .FirstOrDefault();
-            if (newest is null)
+                .Take(Math.Max(1, LogFilesInTail));
+
+            var tail = new List<string>();
+            foreach (var file in newestFirst)
             {
-                return [];
+                var wanted = maxLines - tail.Count;
+                if (wanted <= 0)
+                {
+                    break;
+                }
+
+                // An unreadable file ends the walk, so the tail never hides a gap in the middle.
+                var lines = ReadLastLines(file.FullName, wanted);
+                if (lines is null)
+                {
+                    break;
+                }
+
+                tail.InsertRange(0, lines);
             }
 
-            // The whole file is read into memory before the tail is cut.
-            var lines = File.ReadLines(newest.FullName).ToList();
-            var start = Math.Max(0, lines.Count - maxLines);
-            return lines.GetRange(start, lines.Count - start);
+            return tail;
         }
         catch
         {
-            // Any failure, such as an unreadable or locked file, yields an empty tail.
+            // A failure to list the directory yields an empty tail; ReadLastLines deals with
+            // unreadable files.
             return [];
         }
     }
+
+    /// <summary>
+    /// Reads the last <paramref name="count"/> lines of one file, or returns null when the file
+    /// cannot be read, for example because it is locked or already deleted.
+    /// </summary>
+    private static List<string>? ReadLastLines(string path, int count)
+    {
+        try
+        {
+            // The file is streamed; only the requested number of lines is held in memory.
+            return File.ReadLines(path).TakeLast(count).ToList();
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
